Make a refused change to the clipping collection leave everything as it was. Today, if an item assigned to an index already has an owner, the call throws, but the item it was meant to replace stays in the list without an owner and can then be added elsewhere too. If one item in an array passed to AddRange is refused, the items before it stay added and the gauge element is never told. A call that throws must leave the list and all owners unchanged. Exceptions, their messages and successful calls stay the same.

The collection has one promise to keep: an item in the list has the collection's owner, and an item outside it does not. Every successful path keeps that promise. One failing path breaks it and another leaves its work half done, because the test for an existing owner sits inside the private one-argument OnInsertComplete, the same step that claims the item. By the time the test runs, something else has already happened, and nobody undoes it.

The indexer is the clearer case. OnSetComplete first calls OnRemoveComplete(oldValue), which sets the old item's owner to null, and then OnInsertComplete(newValue), which may throw. CollectionBase catches an exception from that hook, puts the old item back at its index and rethrows. It knows nothing about owners, though, so the old item returns to the list with no owner.

Take a list holding A, and an item X that belongs to some other element. Assigning X to index 0 today clears A's owner, throws the ApplicationException because X.GetOwner() is not null, and leaves A at index 0 with GetOwner() returning null. The next collection offered A accepts it, since the owner test passes, and A then sits in two lists. Under the new code the same assignment throws the same exception before A is touched, so A is still at index 0 and still owned.

AddRange has the same flaw in another form. It validates, claims and appends item by item, writing to InnerList directly, so CollectionBase offers no rollback at all. With an empty list and the array [A, X, B], A is claimed and appended, X throws, and B is never looked at. The list ends up as [A], and the final NotifyChanged is skipped, so the owner has gained a clipping it has not heard about. The summary on the method even describes this. With the new code the list is still empty after the exception and A has no owner, so the caller can drop X and pass the rest again.

The remedy is to separate asking from claiming. CheckAttachable does only the test and the throw, Attach only sets the owner, and Detach only clears it. Every path then asks first and changes state afterwards. This also ends the awkward arrangement in which a private OnInsertComplete with one parameter sits beside the hook with two, and only the argument count tells a reader which one runs.

CollectionBase already has the right places to ask. OnInsert runs before the item goes into the inner list, and OnSet runs before the replacement, both after OnValidate, so the cast to Clipping is safe there. An exception from either stops the operation with nothing to put back. For Insert and Add the end result of a refusal does not change, because CollectionBase already takes the item out again when the completion hook throws; the item is simply never put in now.

The other route is to keep the order and repair the damage: catch the exception in OnSetComplete and give the old item its owner back, and have AddRange walk backwards over what it has appended. I decide against it. Each path would need its own undo code, and SetOwner would run on items that end up going nowhere. SetOwner probably does little more than store a reference, but that has to be checked before relying on it, and asking first makes the question irrelevant.

OnSet needs one exception to the rule. Assigning an item to the index it already occupies works today: the old value is detached, which clears its owner, and the same object then passes the test and is claimed again. A plain check up front would refuse it, because the item is still owned at that moment. So OnSet skips the check when both values are the same reference, and OnSetComplete goes on detaching and attaching in its present order. An item sitting at a different index of the same list is still refused, as it is now.

AddRange has a similar subtlety with repeats. Given [A, A], the present loop claims A the first time and throws the second time, because by then A has an owner. If I check the whole array before claiming anything, both entries look free and A would go in twice. CheckRange therefore treats an entry as taken when the same reference appears earlier in the array, and throws the same ApplicationException at the second place. Today that call leaves one A in the list; afterwards it leaves none.

For finding repeats I use a nested loop comparing references, not a Hashtable. A hash table would go by Equals and GetHashCode, and the question here is whether it is the same object, since that is what the owner mark follows. The cost grows with the square of the array length, but a gauge element probably carries only a handful of clippings, so that should not matter.

The order of complaints must stay put as well. The present loop calls OnValidate and then tests the owner for each entry before moving to the next, so the first bad entry in the array decides which exception is thrown. CheckRange keeps that: for every index it validates and then checks, and does not run one full pass of each kind. An array with an owned item first and an invalid one second still gives the ApplicationException. An empty array passes the check with nothing to do, and a null array still fails with a NullReferenceException, now at items.Length instead of at the foreach.

Callers that behave properly should see no difference. The gauge caps, pointers and shapes fill a fresh collection by adding clones one at a time, and a clone presumably starts without an owner, so each passes OnInsert and is claimed as before. What a caller can notice is limited to the two failing cases: a refused AddRange adds nothing, and a refused assignment leaves the old item owned. Code that counted on the partial result of AddRange would be affected, though I find it hard to imagine a sensible use for that.

One thing I leave alone is an exception raised by NotifyChanged itself. The completion hooks notify after the owners have changed, and CollectionBase would then, except after Clear, restore the list but not the owners. That is a failure in the owner and not a refusal by the collection, and dealing with it would need exactly the undo code I am avoiding. The comments should speak only of refused items, so that they do not promise more than the code gives.

Tests should pin the state after the exception as well as the exception. Assign an owned X over A and assert that A is still at index 0 with its owner set and that X keeps its own. Call AddRange with [A, X, B] and with [A, A], and assert an empty list, no owner on A and no notification. Then cover what must not move: assigning A over itself succeeds and leaves A owned, and a valid array is appended in order with a single notification.

@@ -1,7 +1,9 @@
 /*
  * Holds the Clipping items of one IGaugeElement and keeps each item's owner in step with
  * membership: inserting an item sets its owner to the collection's owner, and removing, replacing
- * or clearing sets it back to null. Changes made through CollectionBase.List reach the overridden
+ * or clearing sets it back to null. An item that already has an owner is refused before anything
+ * changes, so a refused item leaves the list and every owner as they were.
+ * Changes made through CollectionBase.List reach the overridden
  * hooks, which also call NotifyChanged(true) on the owner. AddRange and Move write to InnerList
  * directly, so they do their own owner bookkeeping and notification.
  */
@@ -30,18 +32,19 @@
             return this.List.Add(item);
         }
         /// <summary>
-        /// Validates and attaches each item before appending it, so an item that already has an
-        /// owner throws before it enters the list. Earlier items in the array stay added and owned,
-        /// and the exception skips the final NotifyChanged. On success, NotifyChanged runs once for
+        /// Adds all of the items or none of them. The whole array is checked first, so an item that
+        /// fails OnValidate, already has an owner or stands in the array twice throws while the
+        /// list and every owner are still untouched. On success, NotifyChanged runs once for
         /// the whole array rather than once per item.
         /// </summary>
         internal void AddRange(Clipping[] items)
         {
+            CheckRange(items);
+
             ArrayList innerList = this.InnerList;
             foreach (Clipping item in items)
             {
-                OnValidate(item);
-                OnInsertComplete(item);
+                Attach(item);
                 innerList.Add(item);
             }
 
@@ -83,20 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs before CollectionBase touches InnerList, so an item that already has an owner is
+        /// refused without ever entering the list.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            CheckAttachable((Clipping)value, false);
+        }
         protected override void OnInsertComplete(int index, object value)
         {
-            OnInsertComplete(value);
+            Attach((Clipping)value);
             _Owner.NotifyChanged(true);
         }
         protected override void OnRemoveComplete(int index, object value)
         {
-            OnRemoveComplete(value);
-            _Owner.NotifyChanged(true);
+            Detach((Clipping)value);
+            _Owner.NotifyChanged(true);
+        }
+        /// <summary>
+        /// Runs before CollectionBase replaces the item, so a refused newValue leaves oldValue both
+        /// in the list and attached. Setting an item to the index it already occupies is allowed,
+        /// although the item has an owner at this point.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                CheckAttachable((Clipping)newValue, false);
+            }
         }
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            OnRemoveComplete(oldValue);
-            OnInsertComplete(newValue);
+            Detach((Clipping)oldValue);
+            Attach((Clipping)newValue);
             _Owner.NotifyChanged(true);
         }
 
@@ -109,7 +132,7 @@
             ArrayList list = this.InnerList;
             for (int i = 0; i < list.Count; i++)
             {
-                OnRemoveComplete(list[i]);
+                Detach((Clipping)list[i]);
             }
         }
         protected override void OnClearComplete()
@@ -127,27 +150,66 @@
 
         #region Internal
 
-        private void OnRemoveComplete(object value)
-        {
-            ((Clipping)value).SetOwner(null);
-        }
-        /// <summary>
-        /// Chosen over the two-argument override by its single parameter. It rejects an item that
-        /// already has an owner, then claims the item, and it does not notify.
-        /// </summary>
-        private void OnInsertComplete(object value)
-        {
-            Clipping item = (Clipping)value;
-            if (item.GetOwner() != null)
+        /// <summary>
+        /// Claims the item for this collection's owner. The item must have passed CheckAttachable
+        /// before the list changed. Neither this method nor Detach notifies.
+        /// </summary>
+        private void Attach(Clipping item)
+        {
+            item.SetOwner(_Owner);
+        }
+        private void Detach(Clipping item)
+        {
+            item.SetOwner(null);
+        }
+
+        /// <summary>
+        /// Throws when the item cannot join the list: it already has an owner, or the caller found
+        /// the same item earlier in the array being added. It changes nothing.
+        /// </summary>
+        private static void CheckAttachable(Clipping item, bool repeated)
+        {
+            if (repeated || item.GetOwner() != null)
             {
                 throw new System.ApplicationException("This C1GaugeClipping has already been added to another collection.");
             }
-            item.SetOwner(_Owner);
+        }
+        /// <summary>
+        /// Checks each item as if the ones before it were already attached, so the first bad item
+        /// decides the exception and an item listed twice is refused at its second place.
+        /// </summary>
+        private void CheckRange(Clipping[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                OnValidate(items[i]);
+                CheckAttachable(items[i], IsRepeated(items, i));
+            }
+        }
+        /// <summary>
+        /// Tells whether the item at the index also stands earlier in the array. References are
+        /// compared, because an owner belongs to one object and not to its equals.
+        /// </summary>
+        private static bool IsRepeated(Clipping[] items, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(items[i], items[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Setting an index detaches the item there and attaches the new one. If the new item
+        /// already belongs elsewhere, the setter throws and the present item keeps its place and
+        /// its owner.
+        /// </summary>
         public Clipping this[int index]
         {
             get
